The group evaluation finds its LIN, ENV, VEH and AD1 files with four near-identical inline search lambdas that repeat the extension and name comparisons. The lookups should share a single rule for matching so they stay consistent, with exactly the same files selected.

When a group fires, `EvaluateAndProcessFileGroup` lists the directory once into `files`. It then runs four separate `Array.Find` calls over that listing. The LIN lookup compares the name without extension to `prefix` for equality. The ENV, VEH and AD1 lookups each repeat the same `Path.GetExtension(...).Equals(..., StringComparison.OrdinalIgnoreCase)` check and then a `StartsWith(prefix, ...)` check. Only the extension string and the kind of name comparison differ. This makes it hard to see that the three companion lookups follow one rule. It also means any change to how a file is matched, such as the comparison mode, has to be made in four places that can drift apart.

I will put a local function over `files` and `prefix` right where the LIN lookup is now. It takes the extension and a flag for exact versus prefix naming, and still returns the first `Array.Find` hit in listing order. The four call sites each become one line. I prefer a local function to a private method because it captures `files` and `prefix` directly, which keeps the parameter list small. It also reads as part of this method's own logic. `files` is assigned in both the `try` and the `catch`, so it is definitely assigned before the local function is called. I am not folding LIN into the prefix rule, because the LIN file must match the group name exactly. The existing comment about prefix matches and listing order stays true.

The selection must not change. In the new shared predicate the extension test now runs before the name test for LIN as well. Both are side-effect-free, so the result is the same. A test can pin this down with a folder holding EST1.LIN, EST10.LIN and EST1V.VEH. Today, for group EST1, linFile is EST1.LIN because EST10 is not equal to EST1, and vehFile is EST1V.VEH. With the shared helper, the exact flag still rejects EST10.LIN and the prefix flag still accepts EST1V.VEH, so the results are identical.

Another example: a folder with only EST1.VEH. The LIN lookup gives null both before and after, so the group is re-queued as before. If a file EST10.ENV exists, it is still picked up as the ENV of group EST1 under the prefix rule. That is today's behaviour, and I keep it unchanged.

@@ -134,9 +134,15 @@
         try { files = Directory.GetFiles(dir); }
         catch { files = Array.Empty<string>(); }
 
-        string? linFile = Array.Find(files, f =>
-            Path.GetFileNameWithoutExtension(f).Equals(prefix, StringComparison.OrdinalIgnoreCase) &&
-            Path.GetExtension(f).Equals(".lin", StringComparison.OrdinalIgnoreCase));
+        // Returns the first file in listing order with the given extension whose name equals the
+        // group prefix (exactName) or starts with it (companion files).
+        string? FindGroupFile(string extension, bool exactName) => Array.Find(files, f =>
+            Path.GetExtension(f).Equals(extension, StringComparison.OrdinalIgnoreCase) &&
+            (exactName
+                ? Path.GetFileNameWithoutExtension(f).Equals(prefix, StringComparison.OrdinalIgnoreCase)
+                : Path.GetFileNameWithoutExtension(f).StartsWith(prefix, StringComparison.OrdinalIgnoreCase)));
+
+        string? linFile = FindGroupFile(".lin", exactName: true);
 
         // Retry counting for when LIN is missing or file is locked
         int retries = _retryCounts.GetValueOrDefault(basePath, 0);
@@ -160,9 +166,9 @@
 
         // These are prefix matches, so "EST1V.VEH" is found for the group "EST1". Array.Find takes
         // the first match in listing order.
-        string? envFile = Array.Find(files, f => Path.GetExtension(f).Equals(".env", StringComparison.OrdinalIgnoreCase) && Path.GetFileNameWithoutExtension(f).StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
-        string? vehFile = Array.Find(files, f => Path.GetExtension(f).Equals(".veh", StringComparison.OrdinalIgnoreCase) && Path.GetFileNameWithoutExtension(f).StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
-        string? ad1File = Array.Find(files, f => Path.GetExtension(f).Equals(".ad1", StringComparison.OrdinalIgnoreCase) && Path.GetFileNameWithoutExtension(f).StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        string? envFile = FindGroupFile(".env", exactName: false);
+        string? vehFile = FindGroupFile(".veh", exactName: false);
+        string? ad1File = FindGroupFile(".ad1", exactName: false);
 
         AppLogger.Info($"[Realtime] Group {prefix} processing. (LIN: {Path.GetFileName(linFile)}, ENV: {Path.GetFileName(envFile ?? "")}, VEH: {Path.GetFileName(vehFile ?? "")}, AD1: {Path.GetFileName(ad1File ?? "")})");
 
